The rock's shake does not return it to where it was. Shaking steps the rock 0.05 units left and right, but when the danger passes the coroutine is simply cut off, so the rock can stay offset. Each new shake episode can push it further away. One field does two jobs: it holds the shake direction and also says whether shaking is running. Its odd starting value can hold back the first shake. Shaking also keeps going while BreakDoor slides the rock. The rock should always settle back to its resting place, start shaking whenever the conditions hold, and stay still once it starts breaking.

Today Update watches two conditions: whether any danger monsters remain (through getDangerMonsterCount) and whether the game is over. When both allow it and one monster has arrived, Update sets d to LEFT and starts the shake coroutine. When either stops allowing it, Update sets d back to NONE and calls StopAllCoroutines. The coroutine waits one second. Then it calls transform.Translate with -0.05 or 0.05 on x, flipping d between LEFT and RIGHT each time, and waits 0.15 seconds between steps.

The weakness is in how the shake ends. A left step moves the rock to -0.05 from where it began, and the next right step brings it back. If StopAllCoroutines fires between those two steps, nothing brings it back. Here is an example. The rock starts shaking at x = 2. One second later it steps to 1.95 and d becomes RIGHT. If the last danger monster leaves within the next 0.15 seconds, Update stops the coroutine and the rock stays at 1.95 for good. The next shake episode always begins with a left step, so it can leave the rock at 1.90, then 1.85, and so on. The rock slowly walks away from the spot it is meant to guard.

The second problem is that d carries two meanings. It is both the direction of the next step and the "is shaking" flag, with NONE meaning idle. To make that work, the field starts as LEFT, and its comment admits that shaking can begin only after Update has once reset it to NONE. Suppose danger monsters are present and one has arrived on the very first frame. Then d is LEFT, so the start branch is skipped. The else branch never runs either. The rock does not shake until the conditions drop once and come back. That is a side effect of reusing the direction field as a flag, not a real rule.

The third problem is BreakDoor. It slides the rock toward targetPos at 3 units per second until it is within 0.2 units. Nothing stops the shake first. If danger monsters still count and the game is not marked over yet, the coroutine keeps adding ±0.05 steps on local x while the slide runs. Update could even start a new shake in the middle of the slide. The slide will probably still get within 0.2 units, because each step is small. But the rock jitters sideways as it goes. And the last shake step, whatever it is, is baked into the final position where the fire effect spawns.

I want to split these concerns. I add a separate shaking flag that is true from the moment a shake starts, including the one-second delay, until it stops. d becomes only the direction of the next step, and it starts at NONE. I add a shakeOffset float that records how far the shake has currently moved the rock. Each left step subtracts shakeStep and each right step adds it. With 0.05 this only ever takes the values 0 and -0.05, and -0.05f + 0.05f is exactly zero in float, so no rounding builds up.

I put starting and stopping into two small private methods so Update and BreakDoor share them. startShake sets shaking to true and d to LEFT, then starts the coroutine. stopShake calls StopAllCoroutines. It then translates the rock back by -shakeOffset if that is not zero, resets the offset, clears shaking and sets d to NONE. The undo uses transform.Translate just like the steps do, so it works in the same local space and cancels the step exactly. In the example above, stopping at 1.95 now moves the rock by +0.05, back to 2.0. A second episode starts from 2.0 again rather than from 1.95.

I thought about storing the rock's position in Start and snapping back to it. The rock prefab is also loaded from Prefabs/Bullet/Rock by other scripts that probably spawn and move it, so an absolute position taken in Start may not be its resting place later. Undoing only the shake's own offset is relative. It does not care where the rock actually is, and it never fights any other movement.

For BreakDoor I add a breaking flag, set at the very top before the game-over flow starts. If the rock is shaking at that moment, stopShake runs right away, so the slide starts from the true resting spot. Update returns early while breaking is set, so no new shake can start during the slide or before the deferred Destroy. StopAllCoroutines on the rock does not cut BreakDoor itself short, because GameControl runs it with its own StartCoroutine(rock.BreakDoor()). That is why I can call stopShake from inside BreakDoor safely.

I also pull the shake numbers into named private constants: shakeDelay at 1f, shakeStep at 0.05f and shakeInterval at 0.15f. Then the coroutine, the offset bookkeeping and the doc comment all point to one place, and the step the offset records is always the step that was really taken. The values stay the same, so the shake looks just as it does now while it runs.

Some edge cases. If the conditions drop during the one-second delay, no step has happened yet. shakeOffset is 0, so stopShake moves nothing and only clears the flags, the same net result as today. If conditions drop right after a right step, the offset is again 0 and nothing moves. With the explicit flag, the first-frame case now shakes as soon as the conditions hold. That is a small change in behaviour, and it is the intended one. The else branch in Update now only acts when shaking is true, so it still stops at most once per episode, as the old comment said.

The comments need matching changes. The header says d both tracks direction and flags running, and that is no longer true. The field comment about starting as LEFT goes away. The Update comment should talk about stopping the shake, not resetting d. The coroutine's doc comment should say that stopping undoes the last step.

A test should pin down a few things. First, stopping the shake after an odd number of steps leaves the rock where shaking began. Second, repeated start and stop cycles do not drift the x position. Third, a shake starts on the first frame when the conditions already hold. Fourth, after BreakDoor begins, Update never starts another shake and the rock's x at the start of the slide equals its rest x. A playmode check of the slide's end point, within 0.2 of targetPos with no extra sideways offset, covers the last part.

@@ -1,8 +1,10 @@
 /*
  * Makes a rock shake while dangerous monsters are present and one has arrived, and stops it
- * otherwise. The field d both tracks shake direction and flags running: NONE means not shaking.
- * BreakDoor starts the game-over flow for the current mode, then slides the rock to targetPos and
- * destroys it.
+ * otherwise. The field d only tracks the direction of the next shake step; shaking flags whether
+ * the shake is running, and shakeOffset records the step still applied so stopping puts the rock
+ * back where it started shaking.
+ * BreakDoor stops any shake for good, starts the game-over flow for the current mode, then slides
+ * the rock to targetPos and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,25 @@
 	//障碍物的位置
 	public Transform targetPos;
 	/// <summary>
-	/// Starts as LEFT, so shaking can begin only after Update has once reset it to NONE.
+	/// Direction of the next shake step; NONE while the rock is not shaking.
 	/// </summary>
-	private Dir d = Dir.LEFT;
+	private Dir d = Dir.NONE;
+	/// <summary>
+	/// Whether the shake coroutine is running, including its initial delay.
+	/// </summary>
+	private bool shaking = false;
+	/// <summary>
+	/// Set once BreakDoor begins; the rock no longer shakes after that.
+	/// </summary>
+	private bool breaking = false;
+	/// <summary>
+	/// Horizontal offset the shake currently leaves on the rock, undone when shaking stops.
+	/// </summary>
+	private float shakeOffset = 0f;
+	//晃动的参数
+	private const float shakeDelay = 1f;
+	private const float shakeStep = 0.05f;
+	private const float shakeInterval = 0.15f;
 	
 
 	// Use this for initialization
@@ -28,42 +46,71 @@
 	
 	// Update is called once per frame
 	void Update () {
+			// Once breaking, the rock only slides; it never shakes again.
+			if(breaking){
+				return;
+			}
 			if(gamecontrol.getDangerMonsterCount() > 0&&GameManager.gameproduce != GameProduce.OVER){
-				if(d==Dir.NONE&&gamecontrol.oneMonsterarrived()){
-					d = Dir.LEFT;							
-					StartCoroutine(shake());
+				if(!shaking&&gamecontrol.oneMonsterarrived()){
+					startShake();
 				}		
 			}else{
-				// Resets d to NONE once, so the coroutine can restart next time the condition
-				// holds.
-				if(d!=Dir.NONE){
-					d = Dir.NONE;
-					StopAllCoroutines();
+				// Stops the shake once, so it can restart next time the condition holds.
+				if(shaking){
+					stopShake();
 				}
 			}	
 	}	
+
+	void startShake(){
+		shaking = true;
+		d = Dir.LEFT;
+		StartCoroutine(shake());
+	}
+
+	/// <summary>
+	/// Stops the shake and undoes the step still applied, so the rock ends where it started
+	/// shaking.
+	/// </summary>
+	void stopShake(){
+		StopAllCoroutines();
+		if(shakeOffset != 0f){
+			transform.Translate(-shakeOffset,0,0);
+			shakeOffset = 0f;
+		}
+		shaking = false;
+		d = Dir.NONE;
+	}
 		
 	/// <summary>
-	/// After one second, steps 0.05 units left or right alternately every 0.15 seconds until
-	/// stopped.
+	/// After shakeDelay seconds, steps shakeStep units left or right alternately every
+	/// shakeInterval seconds until stopped, recording each step in shakeOffset.
 	/// </summary>
 	IEnumerator shake(){	
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(shakeDelay);
 		while(true){
 			if(d==Dir.LEFT){
-				transform.Translate(-0.05f,0,0);
+				transform.Translate(-shakeStep,0,0);
+				shakeOffset -= shakeStep;
 				d = Dir.RIGHT;
 			}else{
-				transform.Translate (0.05f,0,0);
+				transform.Translate (shakeStep,0,0);
+				shakeOffset += shakeStep;
 				d = Dir.LEFT;
 					
 			}
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(shakeInterval);
 		}
 		
 
 	}
 	public IEnumerator BreakDoor(){
+		// Stops the shake for good before sliding, so the two moves do not fight. This coroutine
+		// runs on GameControl, so StopAllCoroutines here does not end it.
+		breaking = true;
+		if(shaking){
+			stopShake();
+		}
 
 		//游戏结束
 		if(GameManager.gamemode == GameMode.ADVENTURE){
